When login fails, the main screen only learns that it failed, never why. The server's error text, such as a wrong password, is written to the event log and then dropped, and a request that never reaches the server looks exactly like a rejected one. The view model should expose the reason for the last failed login so the screen can show it. That means the server's message when it sends one, a connection message when the server cannot be reached, and a generic message otherwise. Starting a new login clears any old reason.

Today `Login` reports its outcome only through the `Task<bool>` it returns, the `isLoading` flag and, on success, the `user` it posts. Every failure path ends in `return false`. When the body contains "error", the code deserializes an `ErrorObject`, takes the first value of its `errors` map as `errorMsg`, and falls back to the raw body. That text goes into an "auto_login error" event and nowhere else. The screen that observes this view model can say that login failed, but it cannot say why.

The exception path has the same gap, and the text extraction and event logging are written out twice. After logging the stack trace, the catch block repeats the request only to obtain an error message to log. That message is discarded just like the first one. The screen also cannot tell a network failure apart from a rejected password, although the exception in hand already says which it was.

The view model is the natural place for this state. It already carries `user` and `isLoading` as `MutableLiveData`, and the activity gets it through `ViewModelProvider`, so it survives recreation. I am adding one more LiveData, `loginError`, that holds the reason for the last failure. It has to be boxed as a Java object, as the comment on `isLoading` explains, so the value is a `Java.Lang.String`, or null when nothing is pending. I considered changing the return type of `Login` to carry a message. That would break every existing caller that awaits a `bool`, and it would not survive an activity restart the way LiveData does. A LiveData also matches how the screen already consumes `isLoading`.

Login clears `loginError` right after it posts `isLoading` true, so a reason from an earlier attempt does not linger on screen during a retry. Because both are `PostValue` calls, a fast failure that posts a new reason before the main thread runs means observers only ever see the new reason. LiveData keeps only the latest posted value, and that is the behaviour I want here.

Three kinds of message can come out of a failure. The first is when the server sends an error body with a non-empty `errors` map: the first value of that map is the most precise thing I have, and it goes to the screen. The second is when the body contains "error" but has no usable map. The event log keeps getting the raw body, as it does now, but raw JSON is no text for a user, so the screen gets a fixed generic message instead. The third is the exception path. If the caught exception is an `HttpRequestException` or a `TaskCanceledException`, the request either could not be sent or timed out, so the screen gets a message saying the server could not be reached. Any other exception gets the generic message. Both fixed texts become private constants next to the fields. They live in code rather than in resources, because the file only reads the API key from resources.

To stop writing the parsing and logging twice more, I am moving them into two private static helpers. `ReadServerErrorMessage` returns the first map value or null. `LogLoginError` builds the "Login Error" name and parameter lists and logs "auto_login error" exactly as both blocks do today. A third helper, `PostLoginError`, boxes the string and posts it. I keep the parser throwing on invalid JSON, the same as the inline `JsonConvert.DeserializeObject` call it replaces. In the main try block, a body that contains "error" but is not JSON still throws into the catch block. There it gets the stack-trace event and the repeated request, just as before, so the event sequence for that case does not change.

One small difference in logging comes from the null-returning helper. Before, if the first value in the `errors` map was itself null, `errorMsg` became null and null was logged. Now that case looks the same as "no message", so the raw body is logged, and the screen gets the generic text. I think that is an improvement, and it only affects a server reply with a null message.

I keep the repeated request in the catch block, because removing it would change what the event log receives. Its comment now says that the message it yields is also shown. The method still returns false even if that second attempt succeeds, and the comment keeps saying so. The default `reportedMessage` is chosen from the original exception before the retry. If the retry returns a server message, that message replaces the default. If the retry throws, its empty catch still swallows the exception and the default stands. One odd case remains. If the first attempt hits a network error and the retry then returns a valid user body, the screen shows the connection message while the method returns false. That matches the false result, and the next login will clear it.

I also add two public members for the screen. `GetLoginError` unboxes the current value back to a .NET string, or null. `ClearLoginError` posts null, so the screen can drop a reason it has already shown in a dialog and not show it again after a rotation. Like `GetUser`, `GetLoginError` reads `Value`, so right after a `PostValue` it may still return the previous reason until the main thread delivers the new one. I note that in the field's comment rather than hiding it.

Here are two examples. With the response body {"errors":{"password":"Incorrect password"}}, the current code logs "auto_login error" with "Incorrect password", resets `isLoading` and returns false, and the screen has nothing to show. With the new lines, the log entry and the return value are the same, and `loginError` additionally holds "Incorrect password". With the body {"error":"bad request"}, `errors` is null. Today that logs the raw body and returns false. Afterwards it still logs the raw body and returns false, and `loginError` holds "Login failed. Please try again."

A third example is a device with no connection. `PostAsync` throws an `HttpRequestException`. Today the stack trace is logged, the retry throws and is swallowed, and false comes back with no hint of the cause. Afterwards the same events are logged, `loginError` holds "Unable to reach the server. Check your connection and try again.", and false comes back.

Nothing changes on the success path. It does not post an error, because `Login` already cleared `loginError` at the start. Credential storage, `SetUser`, the request body, the URL and the serializer settings are all left alone, so nothing a server or saved settings rely on moves. The `Login` doc comment gains a sentence about posting the reason and clearing it at the start.

A test should pin down four things. An errors map yields its first value in `loginError`. An error body without a map yields the generic text while the log keeps the raw body. An `HttpRequestException` from the client yields the connection text. A successful login leaves `loginError` null even after an earlier failure. Because of `PostValue`, such a test has to drain the main looper, or observe the LiveData, before reading the values.

@@ -27,6 +27,24 @@
         /// </summary>
         public MutableLiveData isLoading = new MutableLiveData(new Java.Lang.Boolean(false));
 
+        /// <summary>
+        /// Reason the last Login call failed, boxed as Java.Lang.String so the screen can show it.
+        /// Holds null while no failure is pending; Login clears it when it starts. Posted values
+        /// arrive on the main thread later, like user and isLoading.
+        /// </summary>
+        public MutableLiveData loginError = new MutableLiveData();
+
+        /// <summary>
+        /// Shown when the server rejects the login without a readable message, or when the
+        /// failure cannot be explained any further.
+        /// </summary>
+        private const string GenericLoginErrorMessage = "Login failed. Please try again.";
+
+        /// <summary>
+        /// Shown when the login request cannot reach the server or times out.
+        /// </summary>
+        private const string ConnectionLoginErrorMessage = "Unable to reach the server. Check your connection and try again.";
+
 
         private SettingsManager settingsManager = new SettingsManager();
 
@@ -126,11 +144,13 @@
 
         /// <summary>
         /// Null arguments fall back to stored credentials. Every return path resets isLoading to
-        /// false.
+        /// false. A failed login also posts its reason to loginError; any earlier reason is
+        /// cleared when the call starts.
         /// </summary>
         public async Task<bool> Login(String username = null, String password = null)
         {
             isLoading.PostValue(new Java.Lang.Boolean(true));
+            loginError.PostValue(null);
 
             if (username == null)
             {
@@ -165,21 +185,11 @@
                     // Any body containing "error" counts as a failure, whatever the HTTP status.
                     if (result.Contains("error"))
                     {
-                        ErrorObject errorObj = JsonConvert.DeserializeObject<ErrorObject>(result,
-                                DefaultSerializerSettings);
-                        String errorMsg = result;
-                        // Uses the first value of the errors map as the message, or else the raw
-                        // body.
-                        if (errorObj?.errors?.Values.Count > 0)
-                        {
-                            errorMsg = errorObj.errors.Values.ToList()[0];
-                        }
-
-                        var name = new List<string>();
-                        var eventParams = new List<string>();
-                        name.Add("Login Error");
-                        eventParams.Add(errorMsg);
-                        EventLogger.Logger.logEvent("auto_login error", name, eventParams);
+                        // The first value of the errors map is the message. The event log falls
+                        // back to the raw body; the screen gets a generic message instead.
+                        string serverMessage = ReadServerErrorMessage(result);
+                        LogLoginError(serverMessage ?? result);
+                        PostLoginError(serverMessage ?? GenericLoginErrorMessage);
                         isLoading.PostValue(new Java.Lang.Boolean(false));
                         return false;
                     }
@@ -207,31 +217,32 @@
                     String exceptionString = Logging.GetStackTrace(e, Class.SimpleName);
                     EventLogger.Logger.logEvent(exceptionString, null, null);
 
-                    // Repeats the same request only to log its error message. The method returns
-                    // false even if this attempt succeeds.
+                    // A request that could not be sent or timed out is reported as a connection
+                    // problem; anything else gets the generic message.
+                    string reportedMessage = (e is HttpRequestException || e is TaskCanceledException)
+                        ? ConnectionLoginErrorMessage
+                        : GenericLoginErrorMessage;
+
+                    // Repeats the same request only to log its error message, and to show that
+                    // message when the server gives one. The method returns false even if this
+                    // attempt succeeds.
                     try
                     {
                         HttpResponseMessage response = await client.PostAsync(authUri, c);
                         string result = await response.Content.ReadAsStringAsync();
                         Console.WriteLine("result = " + result);
 
-                        ErrorObject errorObj = JsonConvert.DeserializeObject<ErrorObject>(result,
-                                DefaultSerializerSettings);
-                        String errorMsg = result;
-                        if (errorObj?.errors?.Values.Count > 0)
+                        string serverMessage = ReadServerErrorMessage(result);
+                        LogLoginError(serverMessage ?? result);
+                        if (serverMessage != null)
                         {
-                            errorMsg = errorObj.errors.Values.ToList()[0];
+                            reportedMessage = serverMessage;
                         }
-
-                        var name = new List<string>();
-                        var eventParams = new List<string>();
-                        name.Add("Login Error");
-                        eventParams.Add(errorMsg);
-                        EventLogger.Logger.logEvent("auto_login error", name, eventParams);
                     }
                     catch (Exception)
                     {
                     }
+                    PostLoginError(reportedMessage);
                     isLoading.PostValue(new Java.Lang.Boolean(false));
                     return false;
                 }
@@ -272,6 +283,54 @@
             settingsManager.Write<String>("PASSWORD", null);
         }
 
+        /// <summary>
+        /// Returns the reason posted by the last failed Login call, or null if none is pending.
+        /// Like GetUser, it may still return the previous value right after a post.
+        /// </summary>
+        public string GetLoginError()
+        {
+            return (loginError.Value as Java.Lang.String)?.ToString();
+        }
+
+        /// <summary>
+        /// Lets the screen drop a reason it has already shown, so it is not shown again when the
+        /// screen is recreated.
+        /// </summary>
+        public void ClearLoginError()
+        {
+            loginError.PostValue(null);
+        }
+
+        /// <summary>
+        /// Returns the first value of the errors map in a login error body, or null if the map is
+        /// missing, empty or starts with a null value. Throws like JsonConvert when the body is
+        /// not valid JSON.
+        /// </summary>
+        private static string ReadServerErrorMessage(string result)
+        {
+            ErrorObject errorObj = JsonConvert.DeserializeObject<ErrorObject>(result,
+                    DefaultSerializerSettings);
+            if (errorObj?.errors?.Values.Count > 0)
+            {
+                return errorObj.errors.Values.ToList()[0];
+            }
+            return null;
+        }
+
+        private static void LogLoginError(string errorMsg)
+        {
+            var name = new List<string>();
+            var eventParams = new List<string>();
+            name.Add("Login Error");
+            eventParams.Add(errorMsg);
+            EventLogger.Logger.logEvent("auto_login error", name, eventParams);
+        }
+
+        private void PostLoginError(string message)
+        {
+            loginError.PostValue(new Java.Lang.String(message));
+        }
+
         public class ErrorObject
         {
             public Dictionary<string, string> errors { get; set; }
